A RouteTrip is an ordered list of trips, yet its Builder can only append. Putting a stop second, swapping, moving or dropping one means rebuilding the whole list by hand outside these types, which is easy to get wrong. We want the Builder to support changes by position: insert, replace, move, remove one or a range, empty it, and report how many trips it holds. It should also be possible to start from an existing RouteTrip, which itself stays unchanged. Bad positions and null trips are refused, and a refused call leaves the Builder's contents as they were. Existing appending calls keep working.

The header describes a RouteTrip as an immutable, ordered list of ResourceTrip values, and order is the whole point of the type. The Builder, though, gives no control over order beyond the sequence of calls. Its two addTrips overloads and addAllTrips all put elements at the end, and build freezes whatever has accumulated. Nothing in it addresses a trip by position.

The cause sits in the Builder's field. It is an ImmutableList.Builder, which is a write-only accumulator: it offers add and addAll, and then build. It has no insertion, no removal and no way to read an element back. As long as the field has that type, any positional operation has to build the list, edit a copy and start a new accumulator.

A concrete case shows the gap. Say a RouteTrip holds a, b, c and the caller wants x in second place. With the present Builder, passing the existing trips to addAllTrips and then calling addTrips with x gives a, b, c, x. There is no call that yields a, x, b, c. The caller has to assemble that order in a collection of their own first, at which point the Builder adds nothing. With the new methods, toBuilder followed by insertTrips(1, x) and build gives a, x, b, c, and the starting RouteTrip still holds a, b, c.

I choose to change the field to a java.util.ArrayList and keep its name. The alternative is to keep the ImmutableList.Builder and rebuild it on every positional call. That works, but each edit then costs two full copies, and every new method carries the same unpack and repack steps. An ArrayList states directly what the Builder now is, a mutable working list, and the immutable guarantee moves to build, where it matters.

Another option is to put the positional operations on RouteTrip itself, next to withTrips, each returning a new instance. For a single change that reads nicely, but a planner that makes several changes in a row would create an instance per step. Editing in the Builder and building once fits the split the type already has, and toBuilder supplies the bridge from a finished instance. It simply calls builder and appends the stored list, so the working list never aliases the immutable one.

Swapping the field type has one trap. The array overload of addTrips currently calls trips.add(elements), which on an ImmutableList.Builder appends each element. On an ArrayList the same text still compiles and stores the array itself as one element. So that line has to become an addAll of a copied list. The Iterable overload needs the same treatment for a different reason: ArrayList.addAll takes a Collection, not any Iterable.

Null handling also has to move. The present comments say that null is rejected with NullPointerException, and that is a property of ImmutableList.Builder, not of ArrayList, which accepts null happily. If I left it at that, the failure would only surface in build, far from the faulty call. The single-element addTrips therefore runs its argument through Preconditions.checkNotNull, and the bulk methods go through ImmutableList.copyOf, which refuses a null array, a null Iterable and any null element.

Copying first has a second benefit. Because copyOf finishes before the working list is touched, a bulk call containing a null adds nothing. If the Builder holds a and someone appends b, null, c, the call throws and the Builder still holds only a. The present lines delegate that question to ImmutableList.Builder and promise nothing about it, so pinning it down is a real gain once callers edit in several steps.

For positions I check explicitly with checkElementIndex and checkPositionIndex instead of leaning on ArrayList. Some ArrayList implementations test only the upper bound in remove and set and let a negative index fall through to the array access, which on this platform could probably surface as a different exception type. Explicit checks give IndexOutOfBoundsException for both ends, and they run before anything changes.

The bounds differ by operation. Insertion accepts 0 up to and including the current count, so inserting at the count is the same as appending. Replacing, removing one and moving accept 0 up to the count minus one. Range removal takes a start that is included and an end that is not, matching subList, so equal ends remove nothing and a reversed range is refused with the same exception as any other bad position.

Moving deserves an exact definition, because two readings are common. I define the target as the index the trip has afterwards. With a, b, c, moveTrip(0, 2) removes a, leaving b, c, and then inserts it at 2, giving b, c, a. moveTrip(2, 0) gives c, a, b. Both indexes are checked against the count before the removal; otherwise a bad target would throw after the trip is already gone and silently lose it. Equal indexes put the trip back where it was.

build now copies the working list with ImmutableList.copyOf, so the result is still a snapshot and the Builder stays usable. Its comment says that a later build yields a larger RouteTrip, which stops being true once trips can be removed, so that text changes too. The comments that describe the empty list builder need the same correction, as does the header's account of what the Builder can do.

Outside the Builder the effect should be small. SolutionKMLExporter reads the result through trips() as a List, and Route's builder accepts a finished RouteTrip; neither depends on how the Builder stores its elements. JSON input, by the header's own account, passes through the Builder, and appending keeps its order and its duplicates, so the same RouteTrip comes out. The field is internal, so any code in the assembly that touches it directly still has to be checked; I expect there is none, since the Builder's methods cover its use.

Tests should pin the orders above, inserting at 0 and at the count, and emptying followed by build giving an empty RouteTrip. They should also cover -1 and the count as indexes for replace, remove and move, asserting both the exception and an unchanged tripCount. One test should append an array of two trips and expect a count of two, which guards the overload trap. Another should edit the result of toBuilder, build twice with a removal in between, and confirm that the source and the first result keep their trips.

@@ -1,7 +1,9 @@
 /*
  * Holds an immutable, ordered list of ResourceTrip values and offers several ways to make one. The
- * of factories copy any Iterable, the Builder collects elements before building, and withTrips
- * returns a changed copy. Each of these ends in a constructor that stores an ImmutableList, so an
+ * of factories copy any Iterable, the Builder collects elements and can insert, replace, move or
+ * remove them by position before building, toBuilder opens a Builder that already holds this
+ * instance's trips, and withTrips returns a copy that holds other trips. Every way of making an
+ * instance ends in a constructor that stores an ImmutableList, so an
  * instance never changes after it is made. Equality, hashing and toString all rest on that single
  * list. For JSON input, Jackson fills the nested Json holder through setTrips, and the delegating
  * creator fromJson passes its list through the Builder; output goes through the trips accessor
@@ -57,6 +59,14 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public com.draravan.jopt.config.types.RouteTrip.Builder toBuilder()
+        {
+            // The builder gets its own copy of the trips in their current order, so editing it
+            // never reaches this instance.
+            return builder().addAllTrips(tripList);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0, (IKVM.Attributes.Modifiers)0})]
         private bool equalTo(int synthetic, com.draravan.jopt.config.types.RouteTrip another)
         {
@@ -196,11 +206,12 @@
         public sealed partial class Builder : java.lang.Object
         {
 			// Fields (declared nowhere else).
-			internal global::com.google.common.collect.ImmutableList.Builder trips;
+			// Working list in route order. It never holds null; every method that writes to it checks.
+			internal global::java.util.ArrayList trips;
 
             /// <summary>
             /// Reached through RouteTrip.builder(). The argument only selects this overload, and
-            /// the private constructor sets up the empty list builder.
+            /// the private constructor sets up the empty working list.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             [IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Synthetic)]
@@ -213,9 +224,9 @@
             [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0})]
             public com.draravan.jopt.config.types.RouteTrip.Builder addTrips(com.draravan.jopt.config.types.ResourceTrip element)
             {
-                // ImmutableList.Builder rejects null with NullPointerException. Duplicates are
-                // kept, so adding the same trip twice stores it twice.
-                trips.add(element);
+                // ArrayList would accept null, so it is rejected here with NullPointerException.
+                // Duplicates are kept, so adding the same trip twice stores it twice.
+                trips.add(com.google.common.@base.Preconditions.checkNotNull(element));
                 return this;
             }
 
@@ -223,9 +234,9 @@
             [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0})]
             public com.draravan.jopt.config.types.RouteTrip.Builder addTrips(params com.draravan.jopt.config.types.ResourceTrip[] elements)
             {
-                // Appends the array elements in their order; a null element throws
-                // NullPointerException.
-                trips.add(elements);
+                // Appends the array elements in their order. A null element makes copyOf throw
+                // NullPointerException before anything is appended.
+                trips.addAll(com.google.common.collect.ImmutableList.copyOf(elements));
                 return this;
             }
 
@@ -235,26 +246,113 @@
             public com.draravan.jopt.config.types.RouteTrip.Builder addAllTrips(java.lang.Iterable elements)
             {
                 // Accepts any Iterable, such as another RouteTrip's trips(), and appends its
-                // elements after those already added.
-                trips.addAll(elements);
+                // elements after those already added. A null element makes copyOf throw before
+                // anything is appended.
+                trips.addAll(com.google.common.collect.ImmutableList.copyOf(elements));
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0, (IKVM.Attributes.Modifiers)0})]
+            public com.draravan.jopt.config.types.RouteTrip.Builder insertTrips(int index, params com.draravan.jopt.config.types.ResourceTrip[] elements)
+            {
+                // The first element ends up at index and the trips from there on shift back. An
+                // index equal to tripCount() appends.
+                com.google.common.@base.Preconditions.checkPositionIndex(index, trips.size());
+                trips.addAll(index, com.google.common.collect.ImmutableList.copyOf(elements));
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0, (IKVM.Attributes.Modifiers)0})]
+            [IKVM.Attributes.SignatureAttribute("(ILjava/lang/Iterable<+Lcom/draravan/jopt/config/types/ResourceTrip;>;)Lcom/draravan/jopt/config/types/RouteTrip$Builder;")]
+            public com.draravan.jopt.config.types.RouteTrip.Builder insertAllTrips(int index, java.lang.Iterable elements)
+            {
+                // Same positions as insertTrips, for any Iterable; the elements keep their order.
+                com.google.common.@base.Preconditions.checkPositionIndex(index, trips.size());
+                trips.addAll(index, com.google.common.collect.ImmutableList.copyOf(elements));
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0, (IKVM.Attributes.Modifiers)0})]
+            public com.draravan.jopt.config.types.RouteTrip.Builder replaceTrip(int index, com.draravan.jopt.config.types.ResourceTrip element)
+            {
+                // Swaps the trip at index for another one; the number of trips and all other
+                // positions stay the same.
+                com.google.common.@base.Preconditions.checkElementIndex(index, trips.size());
+                trips.set(index, com.google.common.@base.Preconditions.checkNotNull(element));
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0, (IKVM.Attributes.Modifiers)0})]
+            public com.draravan.jopt.config.types.RouteTrip.Builder moveTrip(int fromIndex, int toIndex)
+            {
+                // toIndex is the position the trip has after the move, so moving 0 to 2 in a, b, c
+                // gives b, c, a. Both indexes are checked before the removal, because a failure
+                // after it would lose the trip.
+                com.google.common.@base.Preconditions.checkElementIndex(fromIndex, trips.size());
+                com.google.common.@base.Preconditions.checkElementIndex(toIndex, trips.size());
+                object moved = trips.remove(fromIndex);
+                trips.add(toIndex, moved);
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0})]
+            public com.draravan.jopt.config.types.RouteTrip.Builder removeTrip(int index)
+            {
+                // The trips after index move forward by one. Only this position is affected, even
+                // when the same trip is stored elsewhere too.
+                com.google.common.@base.Preconditions.checkElementIndex(index, trips.size());
+                trips.remove(index);
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            [IKVM.Attributes.MethodParametersAttribute(new IKVM.Attributes.Modifiers[]{(IKVM.Attributes.Modifiers)0, (IKVM.Attributes.Modifiers)0})]
+            public com.draravan.jopt.config.types.RouteTrip.Builder removeTrips(int fromIndex, int toIndex)
+            {
+                // Removes from fromIndex up to but not including toIndex, so equal indexes remove
+                // nothing. A reversed range throws IndexOutOfBoundsException like any other bad
+                // position.
+                com.google.common.@base.Preconditions.checkPositionIndexes(fromIndex, toIndex, trips.size());
+                trips.subList(fromIndex, toIndex).clear();
+                return this;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public com.draravan.jopt.config.types.RouteTrip.Builder clearTrips()
+            {
+                // Empties the working list; instances built earlier keep their trips.
+                trips.clear();
                 return this;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public com.draravan.jopt.config.types.RouteTrip build()
             {
-                // Takes a snapshot of the elements added so far. The builder stays usable, so
-                // calling build again after more adds yields a second, larger RouteTrip and leaves
-                // the first one unchanged.
-                return new com.draravan.jopt.config.types.RouteTrip(null, trips.build(), null);
+                // Takes a snapshot of the working list. The builder stays usable, so calling build
+                // again after more changes yields a second RouteTrip and leaves the first one
+                // unchanged.
+                return new com.draravan.jopt.config.types.RouteTrip(null, com.google.common.collect.ImmutableList.copyOf(trips), null);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            public int tripCount()
+            {
+                // Number of trips held right now, which is also the highest index that insertTrips
+                // and insertAllTrips accept.
+                return trips.size();
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private Builder()
             {
-                // Each builder starts with its own empty list builder, so separate builders never
+                // Each builder starts with its own empty working list, so separate builders never
                 // share elements.
-                trips = com.google.common.collect.ImmutableList.builder();
+                trips = new java.util.ArrayList();
             }
         }
 
